Picking a quick-match team is slow when there are many countries. The Next and Back buttons only move one country at a time, so reaching a team near the far end of the list takes many taps. There is also no way to just get a surprise matchup. I'd like a random pick for the player's team and a random pick for the opponent's team, each available as its own button. A random pick must never land on the team the other side already has. It should also be saved and shown exactly the way a Next or Back choice is.

Today the team picker changes a selection in only one way. The class comment describes it. The Next and Back buttons call the helpers in the MyCounvtries region, and each helper steps one index. If that index belongs to the other side, the helper hops over it and then saves the result to PlayerPrefs. The handlers then push the new texture into the renderer and the new name into the label. That works, but the only way to reach a distant country is by repeated taps. Nothing offers a random matchup, which is a common thing to want on a quick-play screen.

I'll add two public handlers, RandomOpponent and RandomPlayer, so they can be wired to buttons in the inspector like the existing ones. Each one plays the button sound and calls a private helper in the MyCounvtries region. It then refreshes the renderer and the text with the same two assignments the Next and Back handlers use. Keeping the split between handler and helper matches the file's shape: handlers deal with the UI, and helpers change and persist the index. It also means the helper saves under the same PlayerPrefs keys, "flag_oplayer_no" and "flag_player_no", so the stored format does not change.

I could build the random pick from the existing step helpers, for example by calling My_Oponent_Next a random number of times. That would inherit their edge behaviour, though. Near the ends of the list they sometimes refuse to move, so the draw would be neither uniform nor cheap. A direct pick is simpler. The helper draws Random.Range(0, PlayerTexchure.Length - 1), whose upper bound is exclusive, so it yields one value fewer than there are textures. If the draw is at or above the other side's index, it adds one. The result covers every index except the other side's, each with equal chance, in a single draw with no retry loop. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine and UnityEngine.UI, so no new import is needed.

For example, with five textures and the player on 2, My_Oponent_Random draws from 0 to 3. A draw of 0 or 1 stays as it is, 2 becomes 3, and 3 becomes 4. The opponent therefore ends up on 0, 1, 3 or 4, never 2. With the same five textures and the player on 4, the draw is 0 to 3 and nothing is shifted, since no draw reaches 4. Every result is still a valid index. MyRandom_player does the same thing with the roles swapped.

The edge cases concern the array size and the other side's index. With a single texture, PlayerTexchure.Length - 1 is 0, so Random.Range(0, 0) would return 0. That is the only index, and it already belongs to the other side. The handlers therefore only act when PlayerTexchure.Length is greater than 1, and otherwise they just play the sound. The other side's index may sit outside the array, since it is read straight from PlayerPrefs and other code probably assigns it freely. In that case the "at or above" shift never applies, or pushes the pick at most to Length - 1, so the result stays in range.

A random pick may equal the side's current team. I'm leaving that possible on purpose. Excluding it as well would bias the draw and need a second shift whose order depends on the two indices. A button labelled random that occasionally repeats is normal. Like the step helpers, the random helpers always write the value to PlayerPrefs, so the stored choice matches what is shown.

Nothing existing changes behaviour. Start, the Next and Back handlers and their helpers keep their logic. The only other thing to update is the class comment at the top, which describes the Next and Back buttons as the way a selection changes. It gets one sentence saying the Random buttons pick any index except the other side's and save it the same way. The scene still needs the new handlers hooked to buttons, which is inspector work rather than code.

A test should set up five textures, put the player on 2, and call the opponent pick many times. It should check that the opponent never becomes 2 and that every value falls in 0 to 4. It should also check that the "flag_oplayer_no" key holds whatever value was picked. A second case puts the player on 4 and checks that 4 never comes up. A third uses a single texture and checks that neither index moves.

@@ -3,7 +3,8 @@
  * then shows the matching name from AllCountries and texture from PlayerTexchure. The Next and
  * Back buttons call the helpers in the MyCounvtries region, which step one index, hop over the
  * other side's index so the two never become equal, and save the result. The button handlers then
- * refresh the renderer and label. startMatch sets the match flags and loads the match scene after
+ * refresh the renderer and label. The Random buttons pick any index except the other side's and
+ * save it the same way. startMatch sets the match flags and loads the match scene after
  * 3 seconds.
  */
 using UnityEngine;
@@ -110,6 +111,17 @@
 
 	}
 
+	public void RandomOpponent(){
+        PlaySound ();
+        // Needs at least two teams, otherwise the only index is already the player's.
+        if (PlayerTexchure.Length > 1)
+        {
+            My_Oponent_Random();
+            opponentRenderer.material.mainTexture = PlayerTexchure[flag_oplayer_no];
+            OpponentCountry.text = AllCountries[flag_oplayer_no];
+        }
+	}
+
 	public void BackPlayer(){
 
         PlaySound ();
@@ -136,6 +148,17 @@
 
 		
 	}
+	public void RandomPlayer(){
+        PlaySound ();
+        // Needs at least two teams, otherwise the only index is already the opponent's.
+        if (PlayerTexchure.Length > 1)
+        {
+            MyRandom_player();
+            playerrenderer.material.mainTexture = PlayerTexchure[flag_player_no];
+            PlayerCountry.text = AllCountries[flag_player_no];
+        }
+	}
+
 	#region MyCounvtries
 	/// <summary>
 	/// Example with 5 textures and the player on 2: opponent 1 skips to 3. If the player is on 4
@@ -215,5 +238,34 @@
 		}
         PlayerPrefs.SetInt("flag_player_no", flag_player_no);
 	}
+
+	/// <summary>
+	/// Picks any index except the player's. Range draws from one slot fewer than the array holds,
+	/// and a pick at or above the player's index moves up by one, so every other team is equally likely.
+	/// </summary>
+	void My_Oponent_Random()
+	{
+        int pick = Random.Range(0, PlayerTexchure.Length - 1);
+        if (pick >= flag_player_no)
+        {
+            pick++;
+        }
+        flag_oplayer_no = pick;
+        PlayerPrefs.SetInt("flag_oplayer_no", flag_oplayer_no);
+	}
+
+	/// <summary>
+	/// Same pick as My_Oponent_Random with the roles swapped.
+	/// </summary>
+	void MyRandom_player()
+	{
+        int pick = Random.Range(0, PlayerTexchure.Length - 1);
+        if (pick >= flag_oplayer_no)
+        {
+            pick++;
+        }
+        flag_player_no = pick;
+        PlayerPrefs.SetInt("flag_player_no", flag_player_no);
+	}
 	#endregion
 }
